GetLevelIdByName fails on names this class produces itself. The discussion-board labels from GetLevelDiscName ("MPV多用途车", "SUV越野车") resolve to 0. A legacy name with stray surrounding whitespace, such as " 紧凑型车", misses its alias. Both should resolve to the proper level id.

GetLevelIdByName trims the name only to test for emptiness. The alias switch and the final EnumHelper.TryParse both still see the untrimmed text. The switch maps only the three legacy forms with an extra 车 (紧凑型车, 中大型车, 豪华型车). GetLevelDiscName, however, also produces "MPV多用途车" and "SUV越野车", and neither is an alias or a SerialLevelEnum member. So a name taken from a discussion-board label cannot be turned back into an id, and GetLevelSpellByName on such a label returns an empty string as well. Likewise, " 紧凑型车" with a leading space does not match its case label. It then goes to the parser unaliased and most likely yields 0.

I want the name normalised once, at the top: trim it, check for emptiness on the trimmed value, and use that value for both the switch and the parse. I could instead trim inside each case or rely on EnumHelper to tolerate whitespace. But EnumHelper probably trims only for enum parsing, if at all, and that would not help the alias lookup. The two discussion labels join the existing switch as further aliases, mapping to "MPV" and "SUV". That keeps every name-variant rule in one place. I prefer this to teaching GetLevelDiscName anything new, because that helper's output is display text and must not change.

Nothing that resolves today changes. " " still trims to empty and gives 0. "MPV", "mpv" and "中大型车" still reach the parser with the same text as before. A null name still throws at Trim, as it does now. The comment above the guard currently says the switch uses untrimmed text, so it must be rewritten. The comment in GetLevelDiscName should also say that its labels map back. Tests should pin down that "SUV越野车" gives 8 and "MPV多用途车" gives 7. They should also check that " 紧凑型车 " gives 3 and that GetLevelSpellByName("SUV越野车") gives "suv".

For example, GetLevelIdByName("SUV越野车") gives 0 today because no case matches and the parse fails; afterwards it gives 8. GetLevelIdByName(" 中大型车") passes the blank check today but skips the alias, so it probably gives 0; afterwards it trims to "中大型车", aliases to 中大型 and gives 4.

@@ -214,10 +214,12 @@
 
         public static int GetLevelIdByName(string levelName)
         {
-            // levelName must not be null, since Trim is called on it; blank or whitespace-only
-            // names give 0, but the switch and parse below use the untrimmed text.
-            if (levelName.Trim().Length == 0) return 0;
-            // Older names with an extra 车 are rewritten to the enum member name before parsing.
+            // levelName must not be null, since Trim is called on it; surrounding whitespace is
+            // dropped before anything else, so blank or whitespace-only names give 0.
+            levelName = levelName.Trim();
+            if (levelName.Length == 0) return 0;
+            // Older names with an extra 车 and the labels from GetLevelDiscName are rewritten to
+            // the enum member name before parsing.
             switch (levelName)
             {
                 //兼容旧的命名方式
@@ -230,6 +232,13 @@
                     break;
                 case "豪华型车":
                     levelName = "豪华车";
+                    break;
+                //讨论区版块名称
+                case "MPV多用途车":
+                    levelName = "MPV";
+                    break;
+                case "SUV越野车":
+                    levelName = "SUV";
                     break;
             }
             SerialLevelEnum level;
@@ -262,8 +271,8 @@
         /// <returns></returns>
         public static string GetLevelDiscName(string levelName)
         {
-            // Only these four names gain a longer label; every other value, including null, is
-            // returned unchanged.
+            // Only these four names gain a longer label, and GetLevelIdByName maps each label back
+            // to its id; every other value, including null, is returned unchanged.
             switch (levelName)
             {
                 case "紧凑型": levelName = "紧凑型车"; break;
